Splitting user-defined service desk report rows by assignee, cost center, configuration item, asset or issue solution assumes that no id occurs twice in a row's list. When an id is repeated, the same issue comes out as several identical rows, and anything counted or grouped from them is inflated. Several splits in turn multiply the error. Each of these five splits should yield one row per different id, in the order the ids first appear. Rows with no ids, and rows whose ids are all different, must come out as they do today.

The five id splits share one shape. Each walks the incoming rows, and when the id list has entries it takes a snapshot with ToList, makes a deep copy of the row for every entry, empties the list on the copy and puts the single id back. Rows whose list is null or empty are added as they are.

The weakness is in the snapshot. ToList keeps every entry, including one that equals an earlier entry, so the loop produces one row per list position and not one row per id. Nothing in these methods checks whether an id has already been given its row.

Take an issue whose AssigneePersonIds is [A, A, B]. Under the present lines the loop runs three times and returns rows holding [A], [A] and [B]. The first two describe the same issue with the same person and match in every other field too, because both are copies of the same source row. A count per assignee then credits A with two issues where there is one.

The splits are meant to be chained, and the comment at the top of the file says that doing so multiplies rows. The error multiplies with them. If the same issue also has CostCenterIds [C, C], splitting by assignee and then by cost center gives three times two, six rows, where the issue really has two combinations, A with C and B with C. With the repeated ids ignored, the same chain gives exactly those two.

The property types offer no protection. These are plain lists that accept the same Guid twice, and whether a repeat ever arrives depends on how the rows are filled. The rows come from a query projection elsewhere in the repository, and a projection over links or joins can probably repeat an id without anyone intending it. I would rather have the splits hold their own promise than depend on every present and future query being free of repeats.

The smallest fix would be a Distinct call in each of the five loops. That works, but it leaves five copies of a rule that is easy to forget in one of them, and a sixth id list added later would start from whichever copy somebody pastes. The five bodies differ only in which list they read, so I prefer to state the rule once, in a private helper that receives a selector for the list, and let each split name its own property.

The helper is SplitByDistinctIds. It takes the selector as a function returning ICollection of a type parameter, since the work needs only Count, Clear, Add and enumeration. A List of Guid fits that directly, and the id type is inferred from the property, so the call sites stay at one short line and I do not have to assume that every one of these lists holds exactly the same id type.

One detail matters inside the loop: the selector has to run again on the copy. The list read from the source row is used for the check and the snapshot, and the list that is cleared and refilled must be the one belonging to the copied row. Reusing the first reference would overwrite the source row's list and leave the copies holding the wrong ids. I keep the two under separate names so that the difference is plain.

The snapshot itself stays. Distinct is lazy, so I still finish it with ToList before any copy is touched, which preserves the independence that the existing comment in the assignee split describes. Distinct on in-memory data yields each element at its first occurrence, so [B, A, B] gives B and then A, and a list without repeats gives exactly the sequence it gives today.

The other paths keep their behavior. A null or empty list still passes the row through as the same instance. A list with one id still produces one deep copy and not the original, so code that changes a split row afterwards sees no new sharing with its input. A list such as [A, A] becomes a single copy holding [A], whereas today it becomes two.

I considered removing repeated rows after all the splitting is done. That would need a definition of equality for a whole report row, and it could merge rows that look alike for some other reason. At the moment of splitting, the question is only whether two ids in one issue's list are equal, which is clear and cheap. Two different issues that share an assignee are never compared, because the check works on one row's list at a time.

Splits whose elements are objects and not ids are a separate matter, so I leave them alone. Default equality on such objects is probably by reference, in which case Distinct would mostly do nothing while suggesting that it did. What makes two of those equal would have to be settled first. The comment at the top of the file therefore says that it is the id-based splits that count a repeated id once, and does not claim it for every Split method.

For callers, the five method names, parameters and return types are unchanged, so everything that compiles against them still does. The visible difference is fewer rows when an id is repeated. The report builder in the business logic groups these rows by a user-chosen chart field, and that is the kind of consumer that benefits: a bar for one assignee or asset no longer grows because of a repeated link.

A test should pin down the repeated case for each of the five properties, since a wrong selector is the likeliest slip: [A, A, B] gives two rows holding [A] and [B], in that order. It should also check that the source row still has its three ids afterwards, that null and empty lists return the same instance, that [A, B] still gives two rows, and that chaining the assignee and cost center splits on the example above gives two rows and not six.

@@ -3,7 +3,8 @@
  * aggregations, plus static helpers that reshape issue data before reporting. Each Split method
  * takes a list of issues and returns a new list. An issue holding N values in one collection
  * becomes N deep copies with one value each, while issues whose collection is null or empty pass
- * through unchanged. Applying several splits in turn multiplies rows: an issue with two assignees
+ * through unchanged. The id-based splits of report rows count a repeated id once, so [A, A, B]
+ * gives two rows. Applying several splits in turn multiplies rows: an issue with two assignees
  * and three cost centers yields six rows. GetApprovalStatus folds a set of approvals into one
  * status, and GetAttributeDisplayValue turns a stored attribute value into text.
  */
@@ -419,20 +420,36 @@
         /// </summary>
         internal static List<UserDefinedServiceDeskReportDataItem> SplitByAssigneePersons(List<UserDefinedServiceDeskReportDataItem> issues)
         {
+            return SplitByDistinctIds(issues, x => x.AssigneePersonIds);
+        }
+
+        /// <summary>
+        /// Shared rule of the id-based splits: one row per different id in the list picked by
+        /// idsSelector, in order of first appearance. Ids [A, A, B] become two rows holding [A] and
+        /// [B], so a repeated link does not count the issue twice. Issues with a null or empty list
+        /// stay as one row.
+        /// </summary>
+        private static List<UserDefinedServiceDeskReportDataItem> SplitByDistinctIds<TId>(
+            List<UserDefinedServiceDeskReportDataItem> issues,
+            Func<UserDefinedServiceDeskReportDataItem, ICollection<TId>> idsSelector)
+        {
             var resissues = new List<UserDefinedServiceDeskReportDataItem>();
             foreach (var issue in issues)
             {
-                if (issue.AssigneePersonIds != null && issue.AssigneePersonIds.Count > 0)
+                var ids = idsSelector(issue);
+                if (ids != null && ids.Count > 0)
                 {
-                    // Iterates a snapshot of the ids, so the loop does not depend on the list that
-                    // the copies then clear and refill.
-                    foreach (var id in issue.AssigneePersonIds.ToList())
+                    // Iterates a snapshot of the distinct ids, so the loop does not depend on the
+                    // list that the copies then clear and refill.
+                    foreach (var id in ids.Distinct().ToList())
                     {
                         // Each copy has its list emptied and given exactly one id, so the other
-                        // values of the issue repeat on every row.
+                        // values of the issue repeat on every row. The list is read again from the
+                        // copy, which leaves the ids of the source issue untouched.
                         var resIssue = issue.DeepCopy();
-                        resIssue.AssigneePersonIds.Clear();
-                        resIssue.AssigneePersonIds.Add(id);
+                        var resIds = idsSelector(resIssue);
+                        resIds.Clear();
+                        resIds.Add(id);
                         resissues.Add(resIssue);
                     }
                     // Skips adding the original, so a split issue appears only as its copies.
@@ -451,23 +468,7 @@
     /// </summary>
     internal static List<UserDefinedServiceDeskReportDataItem> SplitByCostCenters(List<UserDefinedServiceDeskReportDataItem> issues)
         {
-            var resissues = new List<UserDefinedServiceDeskReportDataItem>();
-            foreach (var issue in issues)
-            {
-                if (issue.CostCenterIds != null && issue.CostCenterIds.Count > 0)
-                {
-                    foreach (var id in issue.CostCenterIds.ToList())
-                    {
-                        var resIssue = issue.DeepCopy();
-                        resIssue.CostCenterIds.Clear();
-                        resIssue.CostCenterIds.Add(id);
-                        resissues.Add(resIssue);
-                    }
-                    continue;
-                }
-                resissues.Add(issue);
-            }
-            return resissues;
+            return SplitByDistinctIds(issues, x => x.CostCenterIds);
         }
 
         /// <summary>
@@ -475,23 +476,7 @@
         /// </summary>
         internal static List<UserDefinedServiceDeskReportDataItem> SplitByConfigurationItems(List<UserDefinedServiceDeskReportDataItem> issues)
         {
-            var resissues = new List<UserDefinedServiceDeskReportDataItem>();
-            foreach (var issue in issues)
-            {
-                if (issue.ConfigurationItemIds != null && issue.ConfigurationItemIds.Count > 0)
-                {
-                    foreach (var id in issue.ConfigurationItemIds.ToList())
-                    {
-                        var resIssue = issue.DeepCopy();
-                        resIssue.ConfigurationItemIds.Clear();
-                        resIssue.ConfigurationItemIds.Add(id);
-                        resissues.Add(resIssue);
-                    }
-                    continue;
-                }
-                resissues.Add(issue);
-            }
-            return resissues;
+            return SplitByDistinctIds(issues, x => x.ConfigurationItemIds);
         }
 
         /// <summary>
@@ -500,23 +485,7 @@
         /// </summary>
         internal static List<UserDefinedServiceDeskReportDataItem> SplitByAssets(List<UserDefinedServiceDeskReportDataItem> issues)
         {
-            var resissues = new List<UserDefinedServiceDeskReportDataItem>();
-            foreach (var issue in issues)
-            {
-                if (issue.AssetIds != null && issue.AssetIds.Count > 0)
-                {
-                    foreach (var id in issue.AssetIds.ToList())
-                    {
-                        var resIssue = issue.DeepCopy();
-                        resIssue.AssetIds.Clear();
-                        resIssue.AssetIds.Add(id);
-                        resissues.Add(resIssue);
-                    }
-                    continue;
-                }
-                resissues.Add(issue);
-            }
-            return resissues;
+            return SplitByDistinctIds(issues, x => x.AssetIds);
         }
         /// <summary>
         /// One row per attribute value, each copy keeping a single element of AttributeValues.
@@ -547,23 +516,7 @@
         /// </summary>
         internal static List<UserDefinedServiceDeskReportDataItem> SplitByIssueSolutions(List<UserDefinedServiceDeskReportDataItem> issues)
         {
-            var resissues = new List<UserDefinedServiceDeskReportDataItem>();
-            foreach (var issue in issues)
-            {
-                if (issue.IssueSolutionIds != null && issue.IssueSolutionIds.Count > 0)
-                {
-                    foreach (var id in issue.IssueSolutionIds.ToList())
-                    {
-                        var resIssue = issue.DeepCopy();
-                        resIssue.IssueSolutionIds.Clear();
-                        resIssue.IssueSolutionIds.Add(id);
-                        resissues.Add(resIssue);
-                    }
-                    continue;
-                }
-                resissues.Add(issue);
-            }
-            return resissues;
+            return SplitByDistinctIds(issues, x => x.IssueSolutionIds);
         }
 
         /// <summary>
